The progress tests only show that the saved Max level never goes down. Nothing checks that it goes up when a higher level loads. Nothing checks that a saved Max above the starting level is kept, or that a saved 0 counts as "below one". The achievements test never checks for a duplicate SteamAchievements object, although the header says every test does. The unknown-sound test leaves the console redirected if Play throws. Please widen coverage so that raising, keeping and clamping of the saved level are all pinned down, and make these checks match what the header promises.

Today the first test starts at level 5, then loads scenes 3, 0 and 21. After each load it checks that PlayerPrefs "Max" is still 5, and it checks once that GameController.save_Level is 5. That proves the value never drops. The other half of "keeps the highest level reached" is never exercised after startup: loading a level above the current Max should raise it. A controller that wrote Max once in its first frame and never again would pass every current test.

I want a test that starts low, at level 2, and then walks through levels in a mixed order: 7, then 4, then 12. The expected Max after each step is 7, 7 and 12. Under the present lines there is simply no case that would notice if the second 7 or the 12 were wrong. Under the new test, a controller that stops updating after the first frame fails at the 7 step. A controller that copies the current level without comparing fails at the 4 step, because it would write 4.

I also check GameController.save_Level at each step. The first test already treats save_Level as equal to Max at startup, so I rely on the two staying in step. I also assert that the controller after the loads is the same instance, so the test does not pass through a fresh controller that happens to read the right PlayerPrefs value.

The opposite startup case is also missing. The existing clamp test shows that the controller reads Max before its first frame when the value is written between Scenes.Start and Scenes.Run. The same timing lets me write 12 and start at level 5. If the controller truly keeps the highest level, Max must stay 12 and save_Level must be 12. A controller that overwrote Max with the starting level would produce 5 here, and nothing today catches that.

The clamp test itself only tries -2. The rule it names is "below one", and the value most likely to slip through a wrong comparison is 0. A check written as less than zero instead of less than one would raise -2 but leave 0 alone. I turn the test into a Theory with -2 and 0 as inline data, and both must end at 1. I reword its comment so it no longer mentions -2 specifically. The -2 check stays exactly as strong as before.

For the audio warning test, the current code swaps Console.Out, calls Play("Buzina"), and swaps it back on the next line. The comment says it is restored before asserting, but if Play throws, the restore never runs. Every later test's console output would then vanish into the StringWriter. Wrapping the call in try and finally keeps the restore unconditional. The assertion on the warning text is unchanged: "warning: Sound: Buzina not found!".

While I am there, I add a check that sounds[0] is still playing after the failed call. The other audio test shows that sounds[0] is the background that plays after loading. An unknown name should not stop it as a side effect. The existing assertion that sounds[1] is not playing stays.

The achievements test confirms that the same SteamAchievements instance survives a load of scene 0, but it stops short of the duplicate check. The header claims that check for every test, and the GameController and AudioManager tests both make it with Assert.Single over the untagged objects. I add the same Assert.Single with a SteamAchievements component. If a second achievements object were created on reload, Assert.Same would still pass because Scenes.Find probably returns the first match. The single-instance check is what catches it.

The last-level test checks that pro is stored and that build index 21 is active. It says nothing about the saved level after reaching the credits. The first test already shows that loading 21 does not raise Max above an earlier 5, so scene 21 is not treated as a level. Starting at 20 should record 20, and arriving at the credits should leave Max at 20 rather than 21. I assert that after the walk, together with save_Level being 20. This pins down that finishing the game does not write a level that does not exist.

I considered folding the new raising case into the first test by adding higher indices to its scene array. That would mix two claims into one loop whose comment says the value "never lowers". Keeping the raising case separate leaves the original test exactly as it is and gives each failure a clear name. I also use a tuple of scene and expected value in the loop, since the file already compares tuples in the audio test.

Edge cases: in the new raising test, the 4 step sits between two raises, so it checks that a lower level between raises does not reset the value. The 12 step checks that raising still works after a lower level has been visited. In the kept-above test, the starting level 5 is well inside the level range and below 12, so the only thing under test is whether the saved value wins. The theory values -2 and 0 are both below one, and 1 itself is not included because it is not part of the rule being tested.

The file header also needs one more clause: that the controller raises Max as higher levels load. With that, the description matches what the tests now pin down. No names that other code might use change. The clamp test keeps its method name and only gains a parameter, and each added test is a new method.

@@ -1,8 +1,8 @@
 /*
  * Checks the objects that outlive a scene. GameController keeps the highest level under Max in
- * PlayerPrefs, AudioManager sets up and plays sounds, and SteamAchievements stores achievements
- * through SteamUserStats. Each test loads further scenes and confirms the same instance survives
- * with no duplicate.
+ * PlayerPrefs, raising it as higher levels load and never lowering it, AudioManager sets up and
+ * plays sounds, and SteamAchievements stores achievements through SteamUserStats. Each test loads
+ * further scenes and confirms the same instance survives with no duplicate.
  */
 using System.IO;
 using Steamworks;
@@ -35,13 +35,48 @@
     }
 
     [Fact]
-    public void SavedLevelBelowOneIsRaisedToOne()
+    public void LoadingAHigherLevelRaisesTheSavedMax()
+    {
+        Scenes.Start(2);
+        Scenes.Run(1);
+        var controller = GameController.gameController;
+        Assert.Equal(2, PlayerPrefs.GetInt("Max"));
+
+        // Each higher level raises Max and save_Level together; a lower level in between leaves
+        // both where they are.
+        foreach (var (scene, expected) in new[] { (7, 7), (4, 7), (12, 12) })
+        {
+            SceneManager.LoadScene(scene);
+            Scenes.Run(2);
+            Assert.Equal(expected, PlayerPrefs.GetInt("Max"));
+            Assert.Equal(expected, GameController.save_Level);
+        }
+        Assert.Same(controller, Scenes.Find<GameController>());
+    }
+
+    [Theory]
+    [InlineData(-2)]
+    [InlineData(0)]
+    public void SavedLevelBelowOneIsRaisedToOne(int saved)
     {
         Scenes.Start(0);
-        // Written before the first frame, so the controller reads -2 and raises it to 1.
-        PlayerPrefs.SetInt("Max", -2);
+        // Written before the first frame, so the controller reads the saved value and raises it
+        // to 1.
+        PlayerPrefs.SetInt("Max", saved);
         Scenes.Run(1);
         Assert.Equal(1, PlayerPrefs.GetInt("Max"));
+    }
+
+    [Fact]
+    public void SavedLevelAboveTheStartingLevelIsKept()
+    {
+        Scenes.Start(5);
+        // Written before the first frame, so the controller reads 12 and starting on a lower level
+        // keeps it.
+        PlayerPrefs.SetInt("Max", 12);
+        Scenes.Run(1);
+        Assert.Equal(12, PlayerPrefs.GetInt("Max"));
+        Assert.Equal(12, GameController.save_Level);
     }
 
     [Fact]
@@ -70,15 +105,23 @@
     {
         Scenes.Start(0);
         Scenes.Run(1);
-        // Console output is captured to read the warning, then restored before asserting so later
-        // output reaches the console again.
+        // Console output is captured to read the warning, then restored before asserting, even if
+        // Play throws, so later output reaches the console again.
         var console = System.Console.Out;
         var output = new StringWriter();
         System.Console.SetOut(output);
-        AudioManager.instance.Play("Buzina");
-        System.Console.SetOut(console);
+        try
+        {
+            AudioManager.instance.Play("Buzina");
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
         Assert.Equal("warning: Sound: Buzina not found!", output.ToString().Trim());
         Assert.False(AudioManager.instance.sounds[1].source.isPlaying);
+        // The background started on loading keeps playing through the failed call.
+        Assert.True(AudioManager.instance.sounds[0].source.isPlaying);
     }
 
     [Fact]
@@ -91,6 +134,7 @@
         SceneManager.LoadScene(0);
         Scenes.Run(2);
         Assert.Same(achievements, Scenes.Find<SteamAchievements>());
+        Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.GetComponent<SteamAchievements>() != null);
     }
 
     [Fact]
@@ -104,5 +148,8 @@
         Scenes.Run(200, "Vertical");
         Assert.Contains("pro", SteamUserStats.stored);
         Assert.Equal(21, SceneManager.GetActiveScene().buildIndex);
+        // The credits are not a level, so the saved level stays at 20.
+        Assert.Equal(20, PlayerPrefs.GetInt("Max"));
+        Assert.Equal(20, GameController.save_Level);
     }
 }
